A BLOB type knows its size in bytes and its address type, but it cannot say which memory the content covers. Code that reads or writes a BLOB in limited portions has to work out addresses, offsets and the short last portion itself, and can silently wrap past the end of the 32 bit address space. Let the type answer whether its content fits at a given address, whether an address belongs to it, whether the content must first be reached through a pointer, and how all or part of it divides into portions. Impossible requests should be refused. Existing sizes must not change.

The type holds two facts that matter for memory access: Size, a uint counted in bytes, and AddressType. The only place where an address meets the size is GetObjectSize, which takes a startAddress and returns Size without looking at the address. So a caller gets a number and has to do the rest of the arithmetic alone.

That arithmetic is easy to get wrong. Both the address and the size are uint, so adding them can wrap. With Size 0x20 and an address of 0xFFFFFFF0, the naive end is 0x10 in an unchecked context, which lies below the start. A test such as "address is below the end" then rejects 0xFFFFFFF8, although that byte does belong to the content. Nothing in the present type warns about this; GetObjectSize simply answers 0x20.

The second gap is portioning. A BLOB is plain bytes and can be large, while access to a target device is probably limited to some number of bytes at a time. Splitting Size into such portions depends only on the size, the place of the content and the limit, so it belongs with the type that owns the size. What the limit is depends on the transport, so I take it as an argument and do not store it on the type.

Making the limit a property would look tempting, because it would sit next to Size. But then it would become part of what a BLOB type is, and two equal types used over different connections would suddenly differ. The Blob class compares its type definition with IsEqual, so any new stored state raises the question of whether it takes part in that comparison. Having no new state avoids the question altogether.

Indirect address types need care. When AddressType is not Direct, the address of the BLOB is not where the content starts. I do not want this class to guess how wide the pointer is or to read it, since it has no access to target memory. So every new method takes a contentAddress, meaning the address of the first content byte, and HasDirectContent tells the caller whether the BLOB's own address can serve as that or whether a pointer has to be followed first.

An alternative is to throw for every address type other than Direct. That would make the methods useless for a caller that has already resolved the pointer, although the arithmetic from there on is identical. Naming the parameter for what it means and documenting it seems more honest than a refusal.

For the fit check I compute in ulong: contentAddress plus Size must not exceed AddressSpaceSize, which is 0x100000000. With Size 0x10 at 0xFFFFFFF0 the sum is exactly 0x100000000, so the content fits and its last byte is 0xFFFFFFFF. With Size 0x20 at the same address the sum is 0x100000010 and FitsAt returns false. The boundary is inclusive on purpose, because the sum is one past the last byte.

ContainsAddress avoids the sum completely. It first requires address to be at or above contentAddress and then compares the difference with Size. The subtraction cannot go below zero after the first test. For Size 0x20 at 0xFFFFFFF0, the address 0xFFFFFFF8 gives a difference of 8 and is contained, while 0x4 fails the first test. A BLOB of size zero contains nothing, since no difference is below zero.

For portions I offer the whole content and a part of it. The short form passes offset zero and length Size to the longer one, so there is a single set of checks. A part is useful when only some bytes of a large BLOB have changed. The part must lie inside the content: offset may not exceed Size, and length may not exceed Size minus offset. Written that way, the subtraction is only evaluated once the offset is known to be valid, and no sum of offset and length can wrap.

Take Size 20, a content address of 0x1000 and a limit of 8. Today the caller gets 20 from GetObjectSize and continues by hand. With the new method it receives three blocks: offset 0 at 0x1000 with 8 bytes, offset 8 at 0x1008 with 8 bytes, and offset 16 at 0x1010 with 4 bytes. Asking for 6 bytes from offset 10 with a limit of 4 gives offset 10 at 0x100A with 4 bytes and offset 14 at 0x100E with 2 bytes.

A limit of zero would never make progress, so it is refused with ArgumentOutOfRangeException, as are a part outside the content and a content address where the BLOB does not fit. If the checks sat in a method with yield, they would run only when somebody starts enumerating, far from the faulty call. So the checks stay in GetBlocks and a private static iterator, EnumerateBlocks, does the walking. It works on the values it was given, so changing Size between the call and the enumeration cannot push it past what was checked.

Inside the iterator I count the bytes done up to length, and do not advance an address up to an end address. An end address of 0x100000000 does not fit into uint, and a loop on it would either stop at once or never. The address of a block is only computed while bytes remain, so it always stays within the range already checked. A length of zero yields no blocks, which suits an empty BLOB or an empty part.

Each block is a small struct, ContentBlock, with Offset, Address and Length. Offset and Address are both there because a caller needs one to index its own buffer and the other for the target. GetObjectSize keeps returning Size for every address and address type. Whether an indirect BLOB should report something else there is a separate question with consequences for its callers, so I only document the present behaviour and point to FitsAt. The comments on Size and AddressType also become more exact about content versus address.

Tests should pin down the exact fit at the top of the address space and the case one byte beyond it, ContainsAddress on the first byte, the last byte and the one after, and the 20 byte split including its short last block. They should also check that a part reaching one byte past Size is refused, that a zero limit throws at the call itself without any enumeration, and that GetObjectSize gives Size for both a low and a very high address. HasDirectContent needs one case with Direct and one with any other address type.

@@ -1,13 +1,46 @@
+using System;
+using System.Collections.Generic;
 using Vector.MCD.ASAP2.DataModel.Interface;
 
 namespace Vector.MCD.ASAP2.DataModel.Internal
 {
     /// <summary>
-    /// Represents the type of a BLOB calibration variable.
+    /// Represents the type of a BLOB calibration variable and describes the memory its content covers.
     /// </summary>
     internal class BlobTypedef : Typedef, IBlobTypedef
     {       
 
+        #region ContentBlock
+        /// <summary>
+        /// Describes a contiguous portion of the content of a BLOB.
+        /// </summary>
+        internal struct ContentBlock
+        {
+            internal ContentBlock(uint offset, uint address, uint length)
+                : this()
+            {
+                Offset = offset;
+                Address = address;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Gets the offset in bytes from the beginning of the content.
+            /// </summary>
+            public uint Offset { get; private set; }
+
+            /// <summary>
+            /// Gets the address of the first byte of the block.
+            /// </summary>
+            public uint Address { get; private set; }
+
+            /// <summary>
+            /// Gets the length of the block in bytes.
+            /// </summary>
+            public uint Length { get; private set; }
+        }
+        #endregion
+
         #region Constructor
         internal BlobTypedef(string name, string comment, ushort partialDatabaseIndex, IModule module)
             : base(name, comment, partialDatabaseIndex, module)
@@ -26,7 +59,7 @@
         #region Size
 
         /// <summary>
-        /// Gets the size of the BLOB in bytes.
+        /// Gets the size of the BLOB content in bytes, regardless of the address type.
         /// </summary>
         public uint Size
         {
@@ -37,7 +70,7 @@
 
         #region AddressType
         /// <summary>
-        /// Gets the address type
+        /// Gets the address type, i.e. whether the content lies at the address of the BLOB or is reached through a pointer.
         /// </summary>
         public AddressType AddressType
         {
@@ -47,6 +80,79 @@
         #endregion
 
         #endregion
+
+        #endregion
+
+        #region Content memory
+
+        /// <summary>
+        /// The number of bytes which can be addressed with 32 bits.
+        /// </summary>
+        private const ulong AddressSpaceSize = (ulong)uint.MaxValue + 1;
+
+        /// <summary>
+        /// Gets whether the content lies at the address of the BLOB itself.
+        /// If <c>false</c>, the pointer has to be resolved to get the content address.
+        /// </summary>
+        internal bool HasDirectContent
+        {
+            get { return AddressType == AddressType.Direct; }
+        }
+
+        /// <summary>
+        /// Determines whether the whole content fits into the address space.
+        /// </summary>
+        /// <param name="contentAddress">The address of the first content byte.</param>
+        internal bool FitsAt(uint contentAddress)
+        {
+            return (ulong)contentAddress + Size <= AddressSpaceSize;
+        }
+
+        /// <summary>
+        /// Determines whether an address belongs to the content.
+        /// </summary>
+        /// <param name="contentAddress">The address of the first content byte.</param>
+        /// <param name="address">The address to check.</param>
+        internal bool ContainsAddress(uint contentAddress, uint address)
+        {
+            return address >= contentAddress && address - contentAddress < Size;
+        }
+
+        /// <summary>
+        /// Divides the whole content into blocks of limited length.
+        /// </summary>
+        /// <param name="contentAddress">The address of the first content byte.</param>
+        /// <param name="maxBlockLength">The maximum length of a block in bytes.</param>
+        /// <returns>The blocks in ascending order.</returns>
+        internal IEnumerable<ContentBlock> GetBlocks(uint contentAddress, uint maxBlockLength)
+        {
+            return GetBlocks(contentAddress, 0, Size, maxBlockLength);
+        }
+
+        /// <summary>
+        /// Divides a part of the content into blocks of limited length.
+        /// </summary>
+        /// <param name="contentAddress">The address of the first content byte.</param>
+        /// <param name="offset">The offset of the part in bytes.</param>
+        /// <param name="length">The length of the part in bytes.</param>
+        /// <param name="maxBlockLength">The maximum length of a block in bytes.</param>
+        /// <returns>The blocks in ascending order.</returns>
+        internal IEnumerable<ContentBlock> GetBlocks(uint contentAddress, uint offset, uint length, uint maxBlockLength)
+        {
+            if (maxBlockLength == 0)
+                throw new ArgumentOutOfRangeException("maxBlockLength");
+
+            if (offset > Size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (length > Size - offset)
+                throw new ArgumentOutOfRangeException("length");
+
+            if (!FitsAt(contentAddress))
+                throw new ArgumentOutOfRangeException("contentAddress");
+
+            return EnumerateBlocks(contentAddress, offset, length, maxBlockLength);
+        }
 
         #endregion
 
@@ -128,6 +234,22 @@
         #endregion
 
         #endregion
+
+        #endregion
+
+        #region Helpers
+
+        // Separate from GetBlocks, so that the arguments are checked on the call and not on the first iteration.
+        private static IEnumerable<ContentBlock> EnumerateBlocks(uint contentAddress, uint offset, uint length, uint maxBlockLength)
+        {
+            uint done = 0;
+            while (done < length)
+            {
+                uint blockLength = Math.Min(maxBlockLength, length - done);
+                yield return new ContentBlock(offset + done, contentAddress + offset + done, blockLength);
+                done += blockLength;
+            }
+        }
 
         #endregion
 
@@ -144,6 +266,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the content size in bytes for any start address and address type.
+        /// </summary>
+        /// <param name="startAddress">Not evaluated, see <see cref="FitsAt"/> to check an address.</param>
         internal override uint GetObjectSize(uint startAddress)
         {
             return Size;
